The window position saved on exit can make the form impossible to see on the next start. When the form is closed while minimized, the odd coordinates of the minimized window are saved as its position. When it is closed while maximized, the maximized frame is saved instead of the normal position. A position saved on a monitor that has since been removed is also restored as it stands. The form should remember where it sits in normal state, and on start it should come up where at least its title bar can be seen and grabbed.

The form keeps its position across runs through two fields of the settings object. MainForm_Load copies `this._appData.Left` and `this._appData.Top` straight into `this.Left` and `this.Top`. MainForm_FormClosing does the reverse: after the sections are imported, it writes `this.Left` and `this.Top` back into `_appData` and calls `Save()`. Neither side looks at the window state or at the screens that are attached now.

That gives three concrete ways to lose the window. The first is closing while minimized. On Windows a minimized top-level form reports a location of about -32000,-32000, so that pair is saved. On the next start, Load places the window at -32000,-32000. It appears in the taskbar, but nothing can be seen on any monitor, and the user has to use keyboard tricks to move it back. The second is closing while maximized. Left and Top then describe the maximized frame, usually a few pixels above and left of the working area, and not the place the window returns to when restored. That is harmless but wrong. The third is a position that was valid when saved but points at a monitor that is no longer attached. A window saved at, say, 2100,100 on a second screen comes back entirely off the only remaining screen.

The cause is the same in each case. The saved value is not the normal-state position, or it is not checked against the current screens. The fix therefore has two halves, one for each end.

When saving, I want the position the window has in normal state. WinForms already tracks that. While WindowState is Minimized or Maximized, `RestoreBounds` holds the bounds the window returns to. In Normal state I keep using `Location`, which is what the present code effectively saves. I put this choice in a small private method next to the closing handler. The handler then writes the X and Y of the returned point into `_appData.Left` and `_appData.Top`. The stored format stays two integers with the same meaning, "top-left of the window on the desktop", so existing settings files load exactly as before.

When loading, I want to accept the saved point only if the window's title bar would really be reachable. I build the rectangle the window would occupy from the saved point and the current `this.Size`, which the designer has already set by Load time. From it I cut a strip along the top as tall as `SystemInformation.CaptionHeight`. For every `Screen` in `Screen.AllScreens`, I intersect that strip with the screen's `WorkingArea`. If some screen contains the full height of the strip over at least a minimum width, the saved point is used unchanged. I use the working area rather than the full bounds so a title bar hidden behind the taskbar does not count as visible. I use the caption strip rather than the whole window because a window that is mostly off the edge is still fine, as long as the user can grab it and drag it back.

The minimum width is a named constant of 40 pixels, declared next to the other fields. A window narrower than that would never qualify, so the test takes the smaller of the constant and the window width. A single pixel of title bar would not do, because nobody can aim at it. A fraction of the width would make the rule depend on the form's size for no good reason.

If no screen qualifies, I do not fall back to a fixed spot such as 0,0. `Screen.FromPoint(saved)` returns the screen nearest to the saved point, so I clamp the window into that screen's working area. X becomes the saved X limited to the range from `area.Left` to `area.Right - width`, and Y likewise with `area.Top` and `area.Bottom - height`. The outer `Math.Max` with the left or top edge wins when the window is larger than the area, so the top-left corner and the title bar stay on screen even then. Clamping keeps the window close to where the user last had it, which is friendlier than jumping to a corner.

I considered putting the check only on the save side, for example by skipping the save when the form is minimized. That would not repair settings files that already hold -32000, and it does nothing for the detached-monitor case. Both halves are needed. I also considered handling LocationChanged or Resize to remember the last normal position myself. `RestoreBounds` already does that bookkeeping, so a second copy in the form would only be something else to keep consistent.

Here is how two inputs work out. Suppose the user minimizes the form and closes it from the taskbar. Today `_appData.Left` and `_appData.Top` become -32000 and -32000, and the next start puts the window there. With the change, WindowState is Minimized, so `RestoreBounds.Location` is saved, for instance 200,150 if that is where the window sat before it was minimized. Take an older settings file that still holds -32000,-32000. The caption strip at that point meets no working area. `Screen.FromPoint` returns the screen nearest to that point, probably the primary one. The clamp then gives that screen's working-area left and top, so the window opens in its top-left corner instead of being lost.

The second input is a point saved on a removed monitor. Suppose only a primary screen remains, with a working area of 0,0 to 1920,1040, the saved point is 2100,100, and the window is 800 pixels wide. The caption strip starts at X 2100, past the right edge, so its intersection with the working area is empty. The nearest screen is the primary. X becomes max(0, min(2100, 1920 - 800)) = 1120. Y stays 100 as long as the window fits below it. Today the window would open at 2100,100, fully off screen.

Normal cases do not change. A window closed in Normal state saves `Location`, the same values as `Left` and `Top`. A saved point whose title bar lies on a screen is returned as is, so Load assigns `this.Location` the same coordinates the old code assigned through `Left` and `Top`. A first run with default settings, probably 0,0, is on the primary working area unless a taskbar sits at the top edge. In that case the window moves just inside it, which is the intent anyway.

Nothing outside the window-position handling needs to change. The control sections, the port handling and the command handlers are untouched. The helpers are private, and the only outside use of the form is constructing it and passing it to `Application.Run`. The comment at the top of the file says the window position is "read back and saved". I reword it to say that the normal-state position is saved and that the restored position is brought back onto a screen, so it stays true.

A test should pin down three things. The first is the value saved when the form closes while minimized and while maximized: it must equal the restored position and never -32000. The second is that a saved point with a visible title bar is restored exactly. The third covers the points that fall outside every working area, whether far negative, beyond the right edge or below the bottom. Each must produce a location whose caption strip lies inside the nearest screen's working area, including the case of a window larger than that area, where the top-left corner must land on the area's top-left.

@@ -1,8 +1,10 @@
 /*
  * A test form for a serial device: the user sets each command's parameters in controls, sends the
  * command through _control, and reads the raw reply and its decoded fields in a log box. On load,
- * saved settings are read and written into the controls. On closing, the port is closed and the
- * control values and window position are read back and saved. Each button handler first copies its
+ * saved settings are read and written into the controls, and the saved window position is moved
+ * back onto a screen if it would leave the title bar out of reach. On closing, the port is closed
+ * and the control values and the window's normal (not minimized or maximized) position are read
+ * back and saved. Each button handler first copies its
  * controls into its own section of _appData, then hands a lambda to Execute, which logs the
  * command and its arguments, runs it, and logs the reply or the exception message.
  */
@@ -26,6 +28,13 @@
 		private V31SerialControl _control = new V31SerialControl();
 
 		/// <summary>
+		/// 画面内に見えていなければならないタイトルバーの幅(ピクセル)
+		///  A restored position is kept only if at least this much of the title bar lies inside a
+		///  screen's working area, so the user can still grab the window and move it.
+		/// </summary>
+		private const int _minVisible = 40;
+
+		/// <summary>
 		/// The constructor also subscribes to ChangeCTS, which the comment says is raised from the
 		/// communication thread, so the handler uses BeginInvoke to move ShowCTS onto the UI thread
 		/// rather than touching lblCTS directly.
@@ -45,8 +54,10 @@
 			// Settings must be loaded before any Export call below, because Export copies these
 			// loaded values into the controls.
 			this._appData.Load();
-			this.Left = this._appData.Left;
-			this.Top = this._appData.Top;
+			// The saved position is used only if the title bar would be visible. A position saved
+			// while minimized (about -32000,-32000) or on a monitor that is no longer attached is
+			// moved into the nearest screen instead of opening the window out of sight.
+			this.Location = this.VisibleLocation( new Point( this._appData.Left, this._appData.Top ) );
 
 			// The static SetControls calls run before the Export calls, so each control is
 			// prepared before a saved value is put into it. Text boxes appear only in the Export
@@ -98,9 +109,48 @@
 			this.ImportPrintImage();
 			this.ImportPrintString();
 			this.ImportPrintBarcode();
-			this._appData.Left = this.Left;
-			this._appData.Top = this.Top;
+			Point location = this.NormalLocation();
+			this._appData.Left = location.X;
+			this._appData.Top = location.Y;
 			this._appData.Save();
+		}
+
+		/// <summary>
+		/// 通常表示のときのウィンドウ位置
+		/// </summary>
+		private Point NormalLocation()
+		{
+			// While minimized or maximized, Left and Top describe the minimized window or the
+			// maximized frame, not the place the window returns to. RestoreBounds holds that
+			// place, so it is what gets saved.
+			return ( this.WindowState == FormWindowState.Normal ) ? this.Location : this.RestoreBounds.Location;
+		}
+
+		/// <summary>
+		/// 保存された位置を、タイトルバーが画面内に見える位置に補正する
+		/// </summary>
+		/// <param name="saved">保存されていた左上の位置</param>
+		private Point VisibleLocation(Point saved)
+		{
+			Rectangle bounds = new Rectangle( saved, this.Size );
+			// Only the title bar strip has to be reachable. The rest of the window may hang over
+			// a screen edge, as the user may have left it that way.
+			Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+			int minWidth = Math.Min( _minVisible, bounds.Width );
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				// The working area is used so a title bar hidden behind the taskbar does not count.
+				Rectangle visible = Rectangle.Intersect( screen.WorkingArea, caption );
+				if(visible.Width >= minWidth && visible.Height == caption.Height) return saved;
+			}
+
+			// No screen shows the title bar: the window is pushed into the working area of the
+			// screen nearest the saved point. When the window is larger than that area, the outer
+			// Max wins and keeps the top-left corner, and with it the title bar, on the screen.
+			Rectangle area = Screen.FromPoint( saved ).WorkingArea;
+			int x = Math.Max( area.Left, Math.Min( saved.X, area.Right - bounds.Width ) );
+			int y = Math.Max( area.Top, Math.Min( saved.Y, area.Bottom - bounds.Height ) );
+			return new Point( x, y );
 		}
 
 		#endregion ウィンドウ
